Combo, NeedleOption and Pantone on a needle row keep whatever text they are given, including stray white space. Padded text is stored padded, a value of only spaces looks filled in, and the same Pantone reference typed with a tab or a double space counts as a different one. Tidy the text when it is set: no leading or trailing white space in any of the three, and a single space between the parts of a Pantone reference. A blank value should become empty text. Null stays null, nothing is rejected, and wording and letter case stay as entered.

The three text properties on a needle row, Combo, NeedleOption and Pantone, each have a setter that assigns the incoming string straight to its field. The header comment says as much: every property is a pass-through with no validation. For a numeric value that is mostly harmless, but for text that people type or paste it means invisible characters become part of the data.

Pantone is where this hurts most, because a colour reference is something one compares and matches. Take "18-1664 TCX" entered cleanly on one row, and the same reference pasted on another as " 18-1664", a tab, then "TCX". With the present setter the second row holds the leading space and the tab exactly as given, so an ordinal comparison of the two rows says they use different colours. On a screen or a printed sheet they look almost the same, which makes the mismatch hard to spot.

Blank input is the second case. If NeedleOption is set to three spaces, the getter returns three spaces, and a check against null or against an empty string treats the row as having an option. Nobody can see what that option is. The same holds for Combo and Pantone.

I want to deal with this in the setters and not in the getters. Cleaning on read would leave the untidy text in the field and repeat the work on each access. Cleaning on write means the field holds one settled form, and the getters can stay as they are. It also keeps the rule in one class, so code that fills a row does not have to remember to tidy its input first.

Throwing an exception for padded or blank text is the obvious alternative, and I decide against it. Padding is not a mistake worth stopping a save for, since the intended value is plain. There is a stronger reason too: the properties are all virtual, so the rows are probably filled by a persistence layer that goes through these same setters. If so, a setter that throws would make existing rows with padded text impossible to load. Tidying lets them through.

The two kinds of text need slightly different treatment. Combo and NeedleOption are general text, and I have no ground for saying that a double space or a line break in the middle of them is wrong, so only the ends are trimmed. A Pantone reference is a short code made of parts, and the amount of white space between the parts carries no meaning. There I also reduce every inner run of white space to one space. That gives two small private static helpers, TrimText and TidyPantone, each with its own comment, instead of one helper with a switch.

For TidyPantone I use Split with a null separator array and RemoveEmptyEntries, then join the parts with a single space. The null array makes Split break on all white-space characters, which covers tabs, line breaks and the non-breaking space that tends to arrive with pasted text. Leading and trailing runs only produce empty entries, which are dropped, so no separate Trim is needed. The pasted value from before becomes "18-1664 TCX", equal to the clean one. Both this and Trim come with the System namespace, so no new import is required.

Blank text needs a decision. Three spaces give an empty string from Trim, and they also give an empty string from the Pantone path, because joining zero parts yields an empty string. I keep that result and do not turn it into null. Code that assigns an empty string today reads an empty string back, and that should go on working. A column that forbids null, if there is one, is also safe this way. Null itself passes through both helpers as null, so a row with no value still looks like a row with no value.

Letter case stays untouched. Turning "tcx" into "TCX" would be a guess about the notation, and the field comment calls Pantone free text. For the same reason I do not try to check that the reference has a valid shape, nor do I bring it into line with Color; the comment that says the two are kept separately remains true and I keep it.

A caller can notice one thing: what it reads back may differ from what it assigned, when that text had surplus white space. The label business code that I know of takes NeedleNumber from the first row of a list, and Label holds its rows as a list, so neither depends on these strings. If loading does go through the setters, an old padded row will read back tidied and may be written back in that form on the next save. That is welcome for ordinary text columns, but the mapping should be checked for fixed-width columns, which would pad the value again every time. The tidied text is never longer than the input, so no length limit is newly exceeded.

The comments have to follow. The header can no longer call every property a pass-through, so it should say which three are tidied and that the others store what they are given. The notes beside the combo and pantone fields should state the stored form, and each of the three properties gets a short summary, since that is what a developer sees when assigning to it.

A test should pin down the following. For Combo and NeedleOption, " A  B " reads back as "A  B", with the two inner spaces kept. For Pantone, the same input reads back as "A B", and a tab or line break between parts becomes one space. For all three, null gives null, an empty string gives an empty string, and only spaces give an empty string. A value that is already clean, such as "18-1664 TCX", should come back unchanged, and so should lower-case text, which guards against anyone adding case conversion by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds one needle row of a label: its parent Label, a type code, combo and needle-option text, an
- * order number, a needle number and colour data in Pantone, Color and Count. Every property is a
- * virtual pass-through to a private field with no validation. The Label reference is the only link
- * back to the parent. It is not set when the row is placed in Label.LabelNeedleDetailArray, so the
- * caller must assign it.
+ * order number, a needle number and colour data in Pantone, Color and Count. Every property is
+ * virtual and backed by a private field, and no value is rejected. Combo, NeedleOption and Pantone
+ * are tidied when they are set, so surplus white space never reaches the field. The other
+ * properties store what they are given. The Label reference is the only link back to the parent.
+ * It is not set when the row is placed in Label.LabelNeedleDetailArray, so the caller must assign
+ * it.
  */
 using System;
 using Omu.ValueInjecter;
@@ -21,6 +23,10 @@
         /// to 44 in unchecked code before the value is stored.
         /// </summary>
         byte type;
+        /// <summary>
+        /// Combo and needleoption are held without leading or trailing white space. White space
+        /// inside the text is kept, because it may be intended.
+        /// </summary>
         string combo;
         string needleoption;
         /// <summary>
@@ -31,7 +37,9 @@
         byte needlenumber;
         /// <summary>
         /// Pantone is free text and Color is a reference. The two are stored separately and are not
-        /// kept consistent with each other.
+        /// kept consistent with each other. Pantone is held with single spaces between its parts
+        /// and none around them, so that one reference typed in two ways compares as equal. Its
+        /// letter case and its notation are not checked or changed.
         /// </summary>
         string pantone;
         Color color;
@@ -69,22 +77,28 @@
                 return type;
             }
         }
+        /// <summary>
+        /// Surrounding white space is dropped on set. Blank text becomes an empty string.
+        /// </summary>
         public virtual string Combo
         {
             set
             {
-                combo = value;
+                combo = TrimText(value);
             }
             get
             {
                 return combo;
             }
         }
+        /// <summary>
+        /// Surrounding white space is dropped on set. Blank text becomes an empty string.
+        /// </summary>
         public virtual string NeedleOption
         {
             set
             {
-                needleoption = value;
+                needleoption = TrimText(value);
             }
             get
             {
@@ -113,11 +127,15 @@
                 return needlenumber;
             }
         }
+        /// <summary>
+        /// Surrounding white space is dropped on set, and each run of white space inside the text
+        /// becomes one space. Blank text becomes an empty string.
+        /// </summary>
         public virtual string Pantone
         {
             set
             {
-                pantone = value;
+                pantone = TidyPantone(value);
             }
             get
             {
@@ -146,5 +164,32 @@
                 return count;
             }
         }
+        /// <summary>
+        /// Removes white space from both ends of the text. Null stays null, and text made only of
+        /// white space becomes an empty string.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+        /// <summary>
+        /// Brings a Pantone reference to one spacing: its parts joined by single spaces, with
+        /// nothing before or after. Tabs, line breaks and non-breaking spaces count as white
+        /// space. Null stays null, and blank text becomes an empty string.
+        /// </summary>
+        private static string TidyPantone(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on every white-space character.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
